Each instance carries ten geometry byte arrays, five for the transmitter side and five for the receiver side. Code that wants "the calculated shapes for rx", or "the best shape available for tx", has to hard-code one of ten property names and write its own null and empty checks. There is no way to treat the direction and the kind of geometry as values.

Add a lookup by direction and kind, a presence check that treats null and empty arrays as absent, and a way to take the first present array from an ordered list of preferred kinds. The existing properties and constructor must keep working unchanged.

The class is a plain immutable record. Seventeen constructor arguments go into private fields, and each has a get-only property. Ten of them are byte arrays in two parallel groups of five. The tx group holds common points, common shapes, calculated points, calculated shapes and notice shapes. The rx group holds the same five kinds in the same order. The only way to reach any of them is through its own property name, such as calculated_rx_shps_obj or notice_tx_shps_obj.

That shape pushes a cost onto every reader. The data really has two independent axes: direction, and kind of geometry. The API flattens them into ten names. A routine that draws the receiver side the same way as the transmitter side has to be written twice, or has to select properties in its own switch. Any code that wants a fallback, such as notice shapes if present, otherwise calculated, otherwise common, has to spell out the null checks by hand. The header comment says instances come from ShpDataUtil.GetOSSummaryData, which reads each byte array column through a helper that turns a database null into a null reference. Null is therefore a normal value here, not an error, and every consumer probably carries the same null handling.

I want direction and kind to be values. I will add two small public enums beside the class in the same namespace. One has Tx and Rx. The other has CommonPts, CommonShps, CalculatedPts, CalculatedShps and NoticeShps, in the same order as the constructor's byte array arguments. Keeping that order lets a reader check the mapping against the constructor signature at a glance. I will document that the order is meant to match.

On the class I add three methods. GetObj takes a direction and a kind and returns the stored field. It returns the same reference the matching named property returns, so it is a second way into the same data, not a copy. HasObj reports whether that array is present. GetFirstObj takes a direction and a params list of kinds, and returns the first present array in that order, or null when none is present.

A bigger rewrite is possible, such as replacing the ten fields with a two-dimensional array and building the properties on top of it. I prefer to leave storage and the constructor alone. The constructor is called positionally by GetOSSummaryData, and its doc comment already warns that a misordered argument compiles but attaches data to the wrong property. Reorganising storage would add risk to exactly the code that works today and gain nothing for callers. An explicit switch per direction that returns the named field is dull, but each mapping can be checked by eye next to the fields.

The harder question is what "present" means. A database null becomes a null reference, and that is clearly absent. A zero-length byte array could also come out of a blob column that is set but empty. For geometry it holds nothing a reader could draw. So HasObj treats both null and an empty array as absent, and GetFirstObj uses HasObj to skip them. GetObj itself does no filtering. It returns whatever the field holds, including null or an empty array, so it stays a faithful alternative to the properties. I will state this split in the doc comments.

Out-of-range enum values need a decision, because C# lets any integer be cast to an enum. If the direction is neither Tx nor Rx, GetObj throws an ArgumentOutOfRangeException naming direction_. If the kind matches no case, control falls out of the switch and the method throws the same exception naming kind_. The file has no using directives, so I qualify the exception as System.ArgumentOutOfRangeException rather than adding an import for a single type. HasObj and GetFirstObj go through GetObj and inherit this behaviour.

For GetFirstObj, a caller can pass an explicit null array to the params parameter. I return null in that case, the same result as an empty list. The function answers "nothing present" rather than throwing, which matches how it treats a list where every kind is missing.

Take an instance whose notice_tx_shps_obj is null, whose calculated_tx_shps_obj holds three bytes, and whose common_tx_shps_obj holds ten bytes. Under the present lines, a caller who wants the best tx shape writes two checks against notice_tx_shps_obj and calculated_tx_shps_obj before reaching the array. Under the new lines, GetFirstObj(ShpDataDirection.Tx, ShpDataObjKind.NoticeShps, ShpDataObjKind.CalculatedShps, ShpDataObjKind.CommonShps) returns the three-byte array. It is the same reference calculated_tx_shps_obj returns. HasObj(ShpDataDirection.Tx, ShpDataObjKind.NoticeShps) is false. GetObj(ShpDataDirection.Tx, ShpDataObjKind.NoticeShps) returns null, just as the property does.

A second case covers the empty-array rule. If calculated_rx_pts_obj is a zero-length array, GetObj(ShpDataDirection.Rx, ShpDataObjKind.CalculatedPts) returns that empty array, HasObj for the same pair is false, and GetFirstObj(ShpDataDirection.Rx, ShpDataObjKind.CalculatedPts) returns null. Casting 2 to ShpDataDirection and calling GetObj throws ArgumentOutOfRangeException with parameter name direction_.

Several comments need updating. The header comment describes the class as a record with get-only properties, so I add a sentence saying the byte arrays can also be reached by direction and kind, and how absence is judged there. The constructor's doc comment explains the tx-then-rx argument order, and the kind enum deliberately mirrors it, so I note that link. The doc on common_tx_pts_obj says the stored array is returned itself and may be null. That stays true, and I extend it to say the lookup returns the same reference. The frequency, string and terrakey members are not touched, and nothing about the existing properties changes.

Tests should pin down the mapping above all. Build an instance whose ten arrays are all distinct, for example each with a different length. Then assert that GetObj for every one of the ten pairs is reference-equal to the matching named property. That catches a swapped case in either switch. Beyond that, tests should cover HasObj for null, empty and non-empty arrays, GetFirstObj skipping null and empty entries and respecting the caller's order, GetFirstObj with no kinds and with a null kinds array, and the two ArgumentOutOfRangeException paths with their parameter names.

@@ -4,9 +4,31 @@
  * ShpDataUtil.GetOSSummaryData builds instances from DataTable rows. It reads each byte array
  * column through a helper that turns a database null into a null reference, so any of the ten byte
  * array properties can return null, and it picks the column for terrakey by query type.
+ * The ten byte arrays can also be reached by direction and kind through GetObj, HasObj and
+ * GetFirstObj; those treat a null or zero-length array as absent where presence matters.
  */
 namespace brivodex.br.ge06.utils
 {
+  /// <summary>
+  /// Side of the link a geometry byte array belongs to.
+  /// </summary>
+  public enum ShpDataDirection {
+		Tx,
+		Rx
+	}
+
+  /// <summary>
+  /// Kind of geometry byte array, in the same order as the five tx (and five rx) arguments of
+  /// the ShpDataOS constructor.
+  /// </summary>
+  public enum ShpDataObjKind {
+		CommonPts,
+		CommonShps,
+		CalculatedPts,
+		CalculatedShps,
+		NoticeShps
+	}
+
   public class ShpDataOS
   {
 		private int _terrakey;
@@ -33,7 +55,8 @@
 		/// <summary>
 		/// Seventeen positional arguments, ten of them byte arrays with the five tx columns before
 		/// the five rx columns; passing them in another order compiles but attaches data to the
-		/// wrong properties.
+		/// wrong properties. Within each direction the byte arrays follow the order of
+		/// ShpDataObjKind, which GetObj relies on when mapping a kind to its field.
 		/// </summary>
 		public ShpDataOS(int terrakey_,
 									double freq_min_,
@@ -82,7 +105,8 @@
 		}
 		/// <summary>
 		/// Returns the stored array itself, so edits to its elements are seen by every holder; it
-		/// is null when the source column held a database null.
+		/// is null when the source column held a database null. GetObj with Tx and CommonPts
+		/// returns the same reference.
 		/// </summary>
 		public byte[] common_tx_pts_obj {
 			get {return _common_tx_pts_obj;}
@@ -126,5 +150,57 @@
 		public double freq_assgn {
 			get {return _freq_assgn;}
 		}
+
+		/// <summary>
+		/// Returns the byte array stored for the given direction and kind, the same reference the
+		/// matching named property returns; it may be null or empty exactly as that property is.
+		/// Throws ArgumentOutOfRangeException for a direction or kind outside the enums.
+		/// </summary>
+		public byte[] GetObj(ShpDataDirection direction_, ShpDataObjKind kind_) {
+			if (direction_ == ShpDataDirection.Tx) {
+				switch (kind_) {
+					case ShpDataObjKind.CommonPts: return _common_tx_pts_obj;
+					case ShpDataObjKind.CommonShps: return _common_tx_shps_obj;
+					case ShpDataObjKind.CalculatedPts: return _calculated_tx_pts_obj;
+					case ShpDataObjKind.CalculatedShps: return _calculated_tx_shps_obj;
+					case ShpDataObjKind.NoticeShps: return _notice_tx_shps_obj;
+				}
+			} else if (direction_ == ShpDataDirection.Rx) {
+				switch (kind_) {
+					case ShpDataObjKind.CommonPts: return _common_rx_pts_obj;
+					case ShpDataObjKind.CommonShps: return _common_rx_shps_obj;
+					case ShpDataObjKind.CalculatedPts: return _calculated_rx_pts_obj;
+					case ShpDataObjKind.CalculatedShps: return _calculated_rx_shps_obj;
+					case ShpDataObjKind.NoticeShps: return _notice_rx_shps_obj;
+				}
+			} else {
+				throw new System.ArgumentOutOfRangeException("direction_");
+			}
+			throw new System.ArgumentOutOfRangeException("kind_");
+		}
+
+		/// <summary>
+		/// True when the byte array for the given direction and kind is neither null nor empty.
+		/// </summary>
+		public bool HasObj(ShpDataDirection direction_, ShpDataObjKind kind_) {
+			byte[] obj = GetObj(direction_, kind_);
+			return obj != null && obj.Length > 0;
+		}
+
+		/// <summary>
+		/// Returns the first byte array, in the order the kinds are given, that is neither null nor
+		/// empty for the given direction; null when none is, or when no kinds are given.
+		/// </summary>
+		public byte[] GetFirstObj(ShpDataDirection direction_, params ShpDataObjKind[] kinds_) {
+			if (kinds_ == null) {
+				return null;
+			}
+			foreach (ShpDataObjKind kind in kinds_) {
+				if (HasObj(direction_, kind)) {
+					return GetObj(direction_, kind);
+				}
+			}
+			return null;
+		}
 	}
 }
